The page setup dialog starts from scratch every time it opens: the header is the list's title and the footer is today's 制表日期, whatever the user confirmed a moment ago. Anyone who prints the same list again after correcting a row has to retype a custom header or footer.

While the program runs, the dialog should open with the texts last confirmed by 确定 for that list, with the footer's date brought up to the current day. Cancelling must not alter what is remembered. Add a 恢复默认 button that puts the title and today's date back.

The constructor is the only place where the two boxes get their starting values. It takes the owning form's title for txt页眉 and builds txt页脚 from "制表日期：" plus today's date. Nothing that btn确定_Click does feeds back into those values, so whatever the user typed lasts only as long as that one dialog object. The list forms create a fresh dialog each time they open page setup, so every opening begins from the defaults.

Because each opening is a new instance, the memory has to live outside the instance. I want a private static dictionary inside this class. The alternative is to have the callers keep a dialog or pass the old texts in, but that would spread the job over several list forms and change a constructor they already use with just the grid. A settings file would be the heavier option: it raises questions about where it is stored and who owns it, and reprinting during a working session does not need it. Keeping the texts until the program exits covers that need.

The dialog is shared by different lists, so the texts cannot go into a single slot, or a header typed for sales would turn up on the harvest printout. I key the entry by the form's type name, the grid's name and the form's title. The title matters because one form class could probably be opened under different titles, and a header typed for one should not replace the other's. If a title does change, the dialog simply falls back to the defaults, which is the safe direction. When FindForm gives null, the present code uses an empty header; I keep that, and the type part of the key becomes empty too.

The date needs care. Suppose the list's title is 产品收获记录 and on 2024-05-01 the user confirms the header 一号地收获 and the footer 制表日期：2024-05-01 制表人：仓库. Today, the next opening shows 产品收获记录 and 制表日期：2024-05-01 again, so both custom texts are gone. With the new lines, the next opening that day shows 一号地收获 and the full footer as typed.

If the program is still running on 2024-05-02, replaying the stored footer literally would print yesterday's date, which is worse than forgetting it. So each entry also stores the date string the dialog was opened with, and on reopening that string in the footer is replaced by the current one, giving 制表日期：2024-05-02 制表人：仓库. A user who typed some other date keeps it, because only the stored day's string is replaced. A footer that mentions the same day for another reason would move along with it; I accept that, since the prefilled date is by far the likeliest source of that string. The header has no prefilled date, so it comes back exactly as typed.

An untouched dialog needs no special case. Confirming the defaults stores the title and the dated footer, and reopening on a later day yields the title and that later day's date, which is exactly what the constructor produces now. An emptied box is remembered as empty, which is right for someone who wants no footer.

Once texts are remembered, the defaults are no longer one reopening away, so there has to be a way back to them. A 恢复默认 button calls the same helper the constructor uses, so the two cannot drift apart. It only fills the boxes: the stored entry is overwritten when 确定 is pressed, and cancelling after a reset leaves the earlier texts in place. The button fits at the left of the existing row, since 确定 starts at x = 174, and adding it last to Controls keeps it after 取消 in the tab order.

The storing goes into btn确定_Click before the dialog is hidden, so the texts are kept even if the printing that follows goes wrong, which is when someone would want to try again. 取消 never reaches that handler. The opening comment of the file says the boxes are prefilled with the title and today's date, which will no longer hold once other texts have been confirmed for that list, so it has to be reworded.

A test should confirm custom texts for a grid, build a second dialog for the same grid and find them there, then build one for another list and find its own title. It should also check that cancelling stores nothing and that 恢复默认 returns the title and today's date. The day change is harder to pin down because the constructor reads DateTime.Today directly, so I would check that one by hand with the clock moved on.

@@ -1,10 +1,12 @@
 /*
- * Asks for the header and footer of a printed list, prefilled with the owning form's title and
- * today's date. On 确定 the dialog hides itself and asks the owning list to print. Each report
+ * Asks for the header and footer of a printed list, prefilled with the texts last confirmed for
+ * that list, or else with the owning form's title and today's date; 恢复默认 brings the latter
+ * back. On 确定 the dialog hides itself and asks the owning list to print. Each report
  * source is built from the table handed to the callback, the two texts and the grid's column
  * names.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Pub.Controls;
@@ -19,21 +21,50 @@
     /// </summary>
     public class frm页面设置模态 : Form
     {
+        private class PageTexts
+        {
+            public string 页眉;
+            public string 页脚;
+            public string 日期;
+        }
+
+        // The texts last confirmed with 确定, per list and grid, for as long as the program runs.
+        private static readonly Dictionary<string, PageTexts> lastTexts = new Dictionary<string, PageTexts>();
+
         private readonly DataGridViewEx dgv;
+        private readonly string title;
+        private readonly string today;
+        private readonly string textsKey;
         private Label lbl页眉;
         private TextBox txt页眉;
         private Label lbl页脚;
         private TextBox txt页脚;
         private Button btn确定;
         private Button btn取消;
+        private Button btn恢复默认;
 
         public frm页面设置模态(DataGridViewEx dgv)
         {
             this.dgv = dgv;
             InitializeComponent();
             Form list = dgv.FindForm();
-            this.txt页眉.Text = list != null ? list.Text : "";
-            this.txt页脚.Text = "制表日期：" + DateTime.Today.ToString("yyyy-MM-dd");
+            this.title = list != null ? list.Text : "";
+            this.today = DateTime.Today.ToString("yyyy-MM-dd");
+            this.textsKey = (list != null ? list.GetType().FullName : "") + "|" + dgv.Name + "|" + this.title;
+            FillDefaultTexts();
+            PageTexts last;
+            if (lastTexts.TryGetValue(this.textsKey, out last))
+            {
+                this.txt页眉.Text = last.页眉;
+                // The date of the day it was confirmed becomes today's; the rest stays as typed.
+                this.txt页脚.Text = last.页脚.Replace(last.日期, this.today);
+            }
+        }
+
+        private void FillDefaultTexts()
+        {
+            this.txt页眉.Text = this.title;
+            this.txt页脚.Text = "制表日期：" + this.today;
         }
 
         private void InitializeComponent()
@@ -44,8 +75,10 @@
             this.txt页脚 = new TextBox { Name = "txt页脚", Location = new System.Drawing.Point(70, 55), Size = new System.Drawing.Size(260, 21) };
             this.btn确定 = new Button { Name = "btn确定", Text = "确定", Location = new System.Drawing.Point(174, 100), Size = new System.Drawing.Size(75, 25) };
             this.btn取消 = new Button { Name = "btn取消", Text = "取消", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(255, 100), Size = new System.Drawing.Size(75, 25) };
+            this.btn恢复默认 = new Button { Name = "btn恢复默认", Text = "恢复默认", Location = new System.Drawing.Point(20, 100), Size = new System.Drawing.Size(75, 25) };
             this.btn确定.Click += new EventHandler(this.btn确定_Click);
-            this.Controls.AddRange(new Control[] { lbl页眉, txt页眉, lbl页脚, txt页脚, btn确定, btn取消 });
+            this.btn恢复默认.Click += new EventHandler(this.btn恢复默认_Click);
+            this.Controls.AddRange(new Control[] { lbl页眉, txt页眉, lbl页脚, txt页脚, btn确定, btn取消, btn恢复默认 });
             this.AcceptButton = this.btn确定;
             this.CancelButton = this.btn取消;
             this.ClientSize = new System.Drawing.Size(355, 140);
@@ -56,9 +89,15 @@
             this.Text = "页面设置";
         }
 
+        private void btn恢复默认_Click(object sender, EventArgs e)
+        {
+            FillDefaultTexts();
+        }
+
         private void btn确定_Click(object sender, EventArgs e)
         {
             BaseFormList list = dgv.FindForm() as BaseFormList;
+            lastTexts[this.textsKey] = new PageTexts { 页眉 = txt页眉.Text, 页脚 = txt页脚.Text, 日期 = this.today };
             this.DialogResult = DialogResult.OK;
             // The dialog is hidden before Print runs, so it is off screen while the list prints.
             this.Hide();
